In the hero power-up dialog, the gold figure jumps straight to its new value after an upgrade, while a sound and an effect draw the player's eye elsewhere. It is easy to miss what the upgrade cost. The gold should run from the old amount to the new one over about half a second, with the duration adjustable on the prefab and zero keeping today's instant change. Opening the dialog should still show the current gold immediately, and pressing an upgrade button during the run should bring the figure to the true amount at once.

The gold label is written in two places today, and both do the same thing: take GetHaveGold() from the player, turn it into a string and assign it to GoldText.text. One is in Start, the other at the end of UpdateView. Nothing keeps the number that was on screen before, so once an upgrade succeeds the old amount is simply overwritten. The player sees the new total but never the movement from one to the other.

That matters here because spending gold is the whole point of this dialog. The class comment says a sound and a level-up effect play on success, and the redraw comes right after them. With attention on the effect, a label that changes within a single frame is easily overlooked. What I want is a short run of the figure, so that the spending is visible without any new element in the layout.

The missing piece is memory of the displayed amount. I add shownGold for that, and a ShowGold method that sets both the field and the label, so the two cannot drift apart. Around it sit the two ends of the run, the elapsed time and a flag saying whether a run is active. The label and the remembered value then have one writer, where today the label has two.

Start needs care, because the dialog must not open with a figure climbing from zero. It calls ShowGold with the player's gold directly, so shownGold already equals the real amount before the view is first drawn. UpdateView then asks CountGoldTo for the same number, finds no difference and just writes it. That lets UpdateView stay free of a parameter saying whether this is the first draw or a redraw after an upgrade.

I considered a coroutine, but the class already overrides Update and only calls the base there, so stepping the run from that method fits the existing shape. A coroutine would also need stopping and restarting whenever a second result arrives during the first run. With plain fields, a restart is just new end points and an elapsed time of zero. I step with Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is reduced, and the figure should not freeze there.

Take a player with 1000 gold and an upgrade that leaves 700. Under the present lines the label reads 1000, then 700 on the redraw, with nothing between. With the default duration of 0.5 seconds, the label still reads 1000 when the result arrives. At 0.25 seconds elapsed the rate is 0.5, the difference of -300 becomes -150, and the label reads 850. Once the elapsed time reaches 0.5 it reads 700 and the run ends.

Two results can arrive close together, since OnClickUpGrade sends a request on each press and does not wait for an earlier one. Suppose the label stands at 850 on its way to 700 when a second result brings the gold to 400. The new run starts from shownGold, so it goes from 850 to 400 and passes 625 halfway. Starting from 700 instead would make the figure jump first, which is the very thing I am trying to remove.

While the run lasts, the label shows more gold than the player really has. For half a second that is harmless to look at, but a player about to spend again should see the true amount. So OnClickUpGrade finishes any active run before it sends the request. In the first example, a press at 850 puts the label on 700 immediately. The request itself is unchanged: the same integer value of the stat and the same success callback go out.

The arithmetic deserves a little attention. Float cannot represent every whole number above 16777216, and a gold total could pass that, so Mathf.Lerp on the amounts could show wrong digits. I keep the amounts as long, scale the difference by a double and cast back. The cast cuts towards zero, so an intermediate value never goes past the target, and the last step writes the target itself and not a computed value. GetHaveGold() probably returns an int or a long, both of which convert to long implicitly; its declared type still has to be checked.

The duration is a serialized field with an initial value of 0.5, so an existing prefab that has no stored value for it picks up that default. Zero or a negative number takes the immediate branch in CountGoldTo, which gives exactly the present behaviour and also keeps the division in StepGoldCount away from zero. The run works in either direction, so if the gold were ever higher on a redraw, the figure would climb. I see no reason to special-case that.

Two comments would become untrue if left alone. The class summary says the gold count is redrawn along with the rows, and the note in OnApiResult says the redraw shows the updated gold. I reword both so they describe a run towards the new amount. The rows themselves are still refreshed immediately in UpdateView, so the upgraded stats do not wait for the gold. The hero screen opens this dialog through the static ShowDialog with its transform and a hide callback, and that call needs nothing new.

A test should pin down the first frame, where opening with 1000 gold shows 1000 and no run is active. It should then step a run from 1000 to 700 and expect 850 at the halfway point and exactly 700 at the end, including when one long frame covers the whole duration. A second result during the run should continue from the displayed figure, and a press on an upgrade button should settle it. Finally, a duration of zero should show 700 straight away.

@@ -3,7 +3,8 @@
  * InfoList rows to HP, Attack, Defense and Recovery in that order, and wires each row's button to
  * OnClickUpGrade before drawing the view. An upgrade sends a server request. On success a sound
  * and a level-up effect play, then OnApiResult reads the hero again, stores it back and redraws
- * the rows and the gold count.
+ * the rows. The gold count runs to the new amount over a short time, and pressing an upgrade
+ * button meanwhile brings it there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
 
 	[SerializeField]
 	private Transform Chara;
+
+	/// <summary>
+	/// Seconds the gold count takes to reach a new amount; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_GoldCountTime = 0.5f;
+
+	// The amount on screen. It lags behind the player's gold while a count runs.
+	private long shownGold;
+
+	private long goldCountFrom;
+
+	private long goldCountTo;
+
+	private float goldCountElapsed;
+
+	private bool isGoldCounting;
 
 	private UnitContainer heroParam;
 
@@ -48,7 +66,8 @@
 	{
 		base.Start();
 		unitManager = PlayerData.Instance.GetUserUnitManager();
-		GoldText.text = PlayerData.Instance.GetPlayer().GetHaveGold().ToString();
+		// Shown directly, so the first UpdateView finds no difference to count.
+		ShowGold(PlayerData.Instance.GetPlayer().GetHaveGold());
 		heroParam = unitManager.GetTeddy();
 		m_TeddyIllust.sprite = ResourceLoader.Load<Sprite>("Graphics/Texture/UI/UnitIllust/Teddy");
 		for (int i = 0; i < InfoList.Length; i++)
@@ -79,6 +98,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (isGoldCounting)
+		{
+			StepGoldCount(Time.unscaledDeltaTime);
+		}
 	}
 
 	private void UpdateView()
@@ -88,7 +111,53 @@
 			HeroPowerUpParams heroPowerUpParams = InfoList[i];
 			heroPowerUpParams.UpdateView(heroParam);
 		}
-		GoldText.text = PlayerData.Instance.GetPlayer().GetHaveGold().ToString();
+		CountGoldTo(PlayerData.Instance.GetPlayer().GetHaveGold());
+	}
+
+	private void ShowGold(long gold)
+	{
+		shownGold = gold;
+		GoldText.text = gold.ToString();
+	}
+
+	/// <summary>
+	/// Starts a count from the amount on screen to gold. A count that is still running is
+	/// replaced and goes on from where it stands.
+	/// </summary>
+	private void CountGoldTo(long gold)
+	{
+		if (gold == shownGold || m_GoldCountTime <= 0f)
+		{
+			isGoldCounting = false;
+			ShowGold(gold);
+			return;
+		}
+		goldCountFrom = shownGold;
+		goldCountTo = gold;
+		goldCountElapsed = 0f;
+		isGoldCounting = true;
+	}
+
+	private void StepGoldCount(float deltaTime)
+	{
+		goldCountElapsed += deltaTime;
+		if (goldCountElapsed >= m_GoldCountTime)
+		{
+			FinishGoldCount();
+			return;
+		}
+		// Scaled in double, because float cannot hold every large whole number.
+		double rate = goldCountElapsed / m_GoldCountTime;
+		ShowGold(goldCountFrom + (long)((goldCountTo - goldCountFrom) * rate));
+	}
+
+	private void FinishGoldCount()
+	{
+		if (isGoldCounting)
+		{
+			isGoldCounting = false;
+			ShowGold(goldCountTo);
+		}
 	}
 
 	public void OnClickBack()
@@ -98,6 +167,8 @@
 
 	public void OnClickUpGrade(HeroPowerUpParams.ParamType param)
 	{
+		// The player should see the true amount before spending again.
+		FinishGoldCount();
 		// The stat enum is sent to the server as its integer value.
 		ApiConnector.GetInstance().AddConnection(new NetworkHelper.HeroPowerUpConnection(base.transform, (int)param, OnApiSuccess));
 	}
@@ -112,7 +183,8 @@
 
 	public void OnApiResult(string apiName, HttpConnector.Status apiStatus, object data)
 	{
-		// The hero is read again so the redraw shows the upgraded values and the updated gold.
+		// The hero is read again so the redraw shows the upgraded values. The same redraw starts
+		// the gold count towards the updated gold.
 		heroParam = unitManager.GetTeddy();
 		unitManager.SetTeddy(heroParam, true);
 		UpdateView();
